A shortcut can be saved as text that cannot be read back. When a chosen key has no entry in the key-name table, the shortcut's text shows the key's virtual-key code as a bare number, such as "Ctrl+Alt+225", but parsing rejects that number. The chord is then lost on the next load or shows up as a failed hotkey.

Keys without a name should be accepted by their code, in the decimal form the text is written in and also in the hexadecimal form the Windows documentation uses. Keys that have a name should still be written only by name.

The `Hotkey` record promises that its `ToString` output is the text the settings store and that `HotkeyService.TryParse` reads back. For most keys that holds. `ToString` joins the modifier words with the key's name from `KeyNames.NameOf`. When the code has no entry in `Names`, `NameOf` returns `code.ToString()`, so a `Hotkey(Control | Alt, 225)` prints as "Ctrl+Alt+225". `TryParse` does not accept that. Once the modifier words are consumed, the remaining part must satisfy `KeyNames.TryGetCode`, which only looks the text up in the `Codes` dictionary of names. "225" is not a name, so `TryParse` returns false and the round trip the comment promises is broken.

The gap matters because the table only covers the keys that Windows Forms names. OEM-specific codes, some keyboard-layout keys and the odd gaps in the virtual-key range have no entry. The settings view decides what it captured with `TryParse`, and the main window treats a false `TrySet` as a failed hotkey. A user who picks one of those keys therefore ends up with a shortcut that looks saved but counts as broken. A user who reads a code off the Windows documentation and types it in gets a plain refusal.

The feature I want is narrow. A key part may be a number, but only for a code that has no name, and only within the range that means a keyboard key. With that restriction the number form is accepted only when `ToString` would have written a number, and the text for named keys stays canonical. I also want to accept the hexadecimal form with a "0x" prefix. That is how the Windows documentation lists virtual-key codes, so it is what a person editing the settings by hand will reach for. Reading "0xE1" gives code 225, and `ToString` then writes "225". The stored text normalises to decimal, which parses again.

I considered accepting any number, named or not. That turns out badly. "Ctrl+9" would mean virtual-key 9, which is Tab, although someone typing it almost certainly means the digit key, whose name is D9. "Ctrl+1" would be a mouse button. Limiting numbers to codes without a name removes both traps. 9 has the name Tab and is refused, and 1 falls below the lower bound and is refused. It also means no existing name gets a second spelling, so two different strings never describe the same stored chord by accident.

I also considered putting the number handling inside `KeyNames.TryGetCode`. Other code relies on that method to look up names only. The screenshot shortcut parser calls it and then separately requires `KeyNames.IsKnown` for every key, so widening `TryGetCode` would change what that parser reads, for no gain. I keep `TryGetCode` as it is and add a separate `KeyNames` method for unnamed codes. It sits next to the `Names` dictionary it must consult, so the "has no name" test and the lookup stay in one class.

The bounds come from the virtual-key range. Codes below 8 (Back) are the mouse buttons, Cancel and an unassigned value, none of which belongs in a keyboard chord, and 255 is reserved. So I accept 8 through 254, and since 8 and 9 are named, the smallest number actually accepted is 10. Parsing uses `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for the digits after "0x", both with the invariant culture. Signs, spaces, thousands separators and culture-specific digits are then rejected. The parts are already trimmed by the `Split` call in `TryParse`, so surrounding spaces around "+" still work. That needs `System.Globalization`, so the file gains that import.

Modifier codes stay refused. `TryParse` already calls `KeyNames.IsModifier(code)` after the lookup, and every modifier code (16 to 18, 91, 92, 160 to 165) has a name in the table. The unnamed-code path could never yield one anyway, but I keep the `IsModifier` check after the combined lookup rather than relying on that. Duplicate keys are still refused by the existing `key is not null` test. A second key, numeric or named, fails the same way as before.

Some examples follow. "Ctrl+Alt+225" today returns false because "225" is not in `Codes`. With the change it yields `Hotkey(3, 225)`, since Alt is 0x1 and Control is 0x2, and that prints back as "Ctrl+Alt+225". "Shift+0xE1" today returns false. With the change it yields `Hotkey(4, 225)`, printed as "Shift+225". "Ctrl+9" and "Ctrl+0x79" return false both today and after, because 9 is Tab and 0x79 is F10, both named. "Ctrl+255", "Ctrl+0x100" and "Alt+-5" are refused for range or sign. "Ctrl+0x" is refused because there are no digits after the prefix.

One edge case I accept knowingly is codes inside the range that are unassigned. "Alt+0x0E" gives code 14, which has no name. `TrySet` will pass it to `RegisterHotKey`, which probably succeeds, and the chord simply never fires. Keeping a list of the unassigned and reserved gaps would be more knowledge than this parser should carry. The number form is meant for keys that really exist but lack a Forms name, so it is left to the user to choose a real one. The default "Ctrl+Alt+F10" and every chord written by name keep parsing exactly as before, because the name lookup runs first and is unchanged.

Case handling needs a look. Names are matched case-insensitively through `StringComparer.OrdinalIgnoreCase`, and I make the "0x" prefix case-insensitive too, so "0XE1" and "0xe1" both work. Hex digits of either case are accepted by `AllowHexSpecifier`. Nothing else in the parse loop changes. Modifier words are still matched through `ToUpperInvariant`, and doubled modifiers are still refused.

Several comments change with the code. The `Hotkey` summary should say that a key without a name is written as its decimal code and read back that way, with an example. The `TryParse` summary should say that such a key may be given by number, decimal or "0x" hexadecimal, while named keys must use their names. The comment above the key check in the loop should mention the numeric form. The `KeyNames` summary describes the table, and the new method documents its own rules, so that summary can stay.

For callers, `TryParse` now returns true for strings it used to refuse, and `TrySet` registers those chords instead of returning false. That is the intended difference. `ToString`, `NameOf`, `TryGetCode` and `IsKnown` return what they did. The screenshot shortcut code, which goes through those four, sees no change.

Tests should pin down several cases. "Ctrl+Alt+225" and "Shift+0xE1" both parse to code 225 with the right modifiers, and `ToString` of each result parses back to an equal record. "Ctrl+9", "Ctrl+0x79", "Ctrl+0x10", "Ctrl+255", "Ctrl+7", "Ctrl+0x" and "Ctrl+-225" are refused. "225+226" is refused as two keys. The existing refused cases in the capture tests still have to be checked against the new rule. They probably contain no bare unnamed code between 10 and 254, but if one does, that case now describes a chord this feature is meant to allow.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Modifiers and one key in the form RegisterHotKey takes them. ToString gives the text that the
-/// settings store, for example "Ctrl+Alt+F10", and that HotkeyService.TryParse reads back.
+/// settings store, for example "Ctrl+Alt+F10", and that HotkeyService.TryParse reads back. A key
+/// that has no name is written as its decimal virtual-key code, for example "Ctrl+Alt+225", and is
+/// read back the same way.
 /// </summary>
 public sealed record Hotkey(uint Modifiers, int KeyCode)
 {
@@ -112,7 +115,9 @@
 
     /// <summary>
     /// Reads "Ctrl+Alt+Shift+Win+Key" with any subset of the modifiers in any order and one
-    /// non-modifier key named as in Windows Forms (F10, D1, PrintScreen, OemMinus...).
+    /// non-modifier key named as in Windows Forms (F10, D1, PrintScreen, OemMinus...). A key that has
+    /// no name there may be given by its virtual-key code instead, in decimal ("225") or with a "0x"
+    /// prefix in hexadecimal ("0xE1"); a key that has a name must be written by name.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out Hotkey? hotkey)
     {
@@ -136,14 +141,21 @@
                 modifiers |= modifier;
                 continue;
             }
-            // Exactly one key, and never a modifier key on its own.
-            if (key is not null || !KeyNames.TryGetCode(part, out var code) || KeyNames.IsModifier(code)) return false;
+            // Exactly one key, and never a modifier key on its own. A key without a name is read by
+            // its code, as ToString writes it.
+            if (key is not null || !TryParseKey(part, out var code) || KeyNames.IsModifier(code)) return false;
             key = code;
         }
         if (key is null) return false;
         hotkey = new Hotkey(modifiers, key.Value);
         return true;
     }
+
+    /// <summary>
+    /// A key by its name, or by its code when the table has no name for it.
+    /// </summary>
+    private static bool TryParseKey(string part, out int code) =>
+        KeyNames.TryGetCode(part, out code) || KeyNames.TryGetUnnamedCode(part, out code);
 }
 
 /// <summary>
@@ -187,6 +199,24 @@
 
     internal static bool TryGetCode(string name, out int code) => Codes.TryGetValue(name, out code);
 
+    /// <summary>
+    /// Reads a key that has no name here by its virtual-key code, in decimal as NameOf writes it
+    /// ("225") or in hexadecimal as the Windows documentation lists it ("0xE1"). Codes that have a
+    /// name must be written by name; the codes below Back (the mouse buttons and Cancel) and 255 are
+    /// never keys for a shortcut.
+    /// </summary>
+    internal static bool TryGetUnnamedCode(string text, out int code)
+    {
+        code = 0;
+        var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        var digits = isHex ? text[2..] : text;
+        var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var value)) return false;
+        if (value is < 8 or > 254 || Names.ContainsKey(value)) return false;
+        code = value;
+        return true;
+    }
+
     internal static bool IsKnown(int code) => Names.ContainsKey(code);
 
     internal static string NameOf(int code) => Names.TryGetValue(code, out var name) ? name : code.ToString();
